While the mouse rests on a control, its tooltip goes out of date. If the game changes the tooltip's class, content or client data, the player keeps seeing the old text until the mouse moves to another control. A tooltip given to the control only after the mouse arrived never appears. The tooltip under the mouse should follow such changes, and an unchanged tooltip should not be shown again every frame.

Update takes the active control from AgeManager and returns at once when it equals hoveredControl. Everything that reads the AgeTooltip comes after that return, so Class, Content and ClientData are read only in the frame in which the control changes. The values passed to ShowTooltip are therefore a snapshot. Whatever the game writes to the tooltip afterwards is ignored for as long as the mouse stays on the same control.

Take a control whose tooltip has the Content "5 turns left". In the first frame hoveredControl differs, so ShowTooltip receives that text. If the Content then becomes "4 turns left" under a resting mouse, the present lines compare the control with itself, return, and leave "5 turns left" on screen. With the new lines the search runs again, content differs from hoveredContent, and ShowTooltip receives "4 turns left". In the next frame all four comparisons match and the method returns. Similarly, a control that has no tooltip when the mouse arrives stores a null class. When it later gets one with a class, that class differs from null and the tooltip appears.

The search up the parents has to move before the comparison, because a tooltip on a parent element can change just as well as one on the control itself. I remember the class, content and context that were last read, and compare them together with the control. Simply dropping the early return would also keep the text current, but it would call ShowTooltip in every frame, with whatever hiding and laying out that involves. Keeping the control in the comparison means that moving to another control still triggers a fresh show or hide, even if both controls share the same parent tooltip.

ClientData is passed on as an object, so I compare it with object.Equals. That handles null on either side and does not treat two boxed copies of the same number as a change. The limit is that an object modified in place still equals itself, so a change inside the client data alone is not noticed; the owner has to assign different data or change the content. The price of the fix is one walk up the parents with GetComponent per frame while a control is active. With no active control the loop has nothing to visit. One consequence is that a tooltip which other code shows through ShowTooltip can now be replaced when the hovered element's own tooltip changes, and not only when the mouse moves to another control.

A test should keep one control active and count the calls that reach a section. Unchanged values over several frames should give a single show, and a new Content, Class or ClientData should give exactly one more. Losing the tooltip while the control stays active should take the hiding path once. Moving between two controls under one parent tooltip should still show it again. The summary on Update speaks only of a change of control, so it has to mention the tooltip's own changes too.

@@ -25,6 +25,12 @@
 
         private AgeControl hoveredControl;
 
+        private string hoveredClass;
+
+        private string hoveredContent;
+
+        private object hoveredContext;
+
         private IGameService gameService;
 
         protected IGuiService GuiService { get; private set; }
@@ -75,17 +81,12 @@
         }
 
         /// <summary>
-        /// A change of the control under the mouse shows its tooltip, or hides the one shown.
+        /// A change of the control under the mouse, or of the class, content or context of its tooltip,
+        /// shows its tooltip, or hides the one shown.
         /// </summary>
         protected virtual void Update()
         {
             AgeControl control = AgeManager.IsMouseCovered ? AgeManager.Instance.ActiveControl : null;
-            if (control == this.hoveredControl)
-            {
-                return;
-            }
-
-            this.hoveredControl = control;
             AgeTooltip tooltip = null;
             for (AgeTransform element = control != null ? control.AgeTransform : null; element != null && tooltip == null; element = element.GetParent())
             {
@@ -96,6 +97,18 @@
                 }
             }
 
+            string tooltipClass = tooltip != null ? tooltip.Class : null;
+            string content = tooltip != null ? tooltip.Content : null;
+            object context = tooltip != null ? tooltip.ClientData : null;
+            if (control == this.hoveredControl && tooltipClass == this.hoveredClass && content == this.hoveredContent && object.Equals(context, this.hoveredContext))
+            {
+                return;
+            }
+
+            this.hoveredControl = control;
+            this.hoveredClass = tooltipClass;
+            this.hoveredContent = content;
+            this.hoveredContext = context;
             if (tooltip != null)
             {
                 this.ShowTooltip(tooltip.Class, tooltip.Content, tooltip.ClientData, tooltip.Anchor, tooltip.AnchorMode, 0f, false);
